The reset-after-revive behaviour is only half tested. The reset test only checks that a "Next fall: 1 segment" message appears, not that the next fall really shows one empty segment or revives after three hits. The two-segment test never checks that this message stays away before the reset. Both sides of the reset should be pinned down, so the message and the actual gauge cannot drift apart.

Two tests cover the reset after a revive. SecondFallBeforeTheResetNeedsTwiceTheHits revives bob with three hits and waits 3.5 s. It then checks that the second fall reads "segments 114 0" and needs six hits. But it throws away the output of the first run, so it never confirms that the first revive happened. It also never confirms that no reset announcement came out during those 3.5 s. ResetAfterReviveBringsBackOneSegment sets ResetAfterReviveSeconds to 1 and waits 2 s. Its only assertion is the text "message TopLeft: Next fall: 1 segment". Nothing checks that the following fall matches what that message promises. A game that prints the message but keeps the doubled segment count would pass both tests today.

I want each test to cover its own side of the reset. In the two-segment test, I keep the first run's output. I assert that it contains "message Center: Revived" and does not contain "Next fall: 1 segment". That requires changing the later `string output =` declaration into a plain assignment. I deliberately do not assert that no "Next fall" text appears at all, because the game may announce a two-segment next fall right after the revive. The suite says nothing about that, so the safe check is the narrower one-segment string. In the reset test, I make bob fall again and read his status. Then I revive him with three attacks and check for the revive message, 30 health and the rest emote ending. Those are the same strings AllyMeleeHitsReviveAndFewerOnlyDrain already relies on.

The key reading is "segments 114\n". With the trailing newline it matches a single empty segment. It cannot match the "segments 114 0\n" that a second, unreset segment would print, because the newline must follow 114 directly. I also add an explicit DoesNotContain for "segments 114 0" so the intent is plain to a reader. Three hits is the default per segment, as the melee test states. So three attacks reviving bob proves the count really went back to one. Under the doubled count, those three hits would leave the gauge at "segments 114 0" and there would be no revive message.

One assumption is that Run returns only the output of its own commands. The melee test relies on this already: after the revive it asserts DoesNotContain("gauge") on a fresh run, even though the earlier run showed gauges. So asserting "Revived" on the new run's output really refers to the second revive, not the first. The second fall starts 2 s after the first revive. The two-segment test already shows that a fall 3.5 s after a revive is accepted. I assume 2 s is likewise fine, since the first run in the reset test already passes that point.

I also update the leading comment of the reset test. It should say that the gauge and the three-hit revive are checked, not just the message.

@@ -99,8 +99,12 @@
             var game = Game.Pair();
             // The first fall is revived with three hits; 3.5 s is too short for the default reset,
             // so the next fall still remembers it.
-            game.Run("bob hurt 1000", "wait 0.3", "alice attack", "alice attack", "alice attack", "wait 3.5");
-            string output = game.Run("bob hurt 1000", "wait 0.3", "alice attack", "alice attack", "alice attack", "wait 0.5", "bob status");
+            string output = game.Run("bob hurt 1000", "wait 0.3", "alice attack", "alice attack", "alice attack", "wait 3.5");
+            // The first revive succeeds, and before the reset no message announces a single
+            // segment for the next fall.
+            Assert.Contains("message Center: Revived", output);
+            Assert.DoesNotContain("Next fall: 1 segment", output);
+            output = game.Run("bob hurt 1000", "wait 0.3", "alice attack", "alice attack", "alice attack", "wait 0.5", "bob status");
             // The second fall shows two segments; three hits fill only the first, so the second
             // still reads 0.
             Assert.Contains("segments 114 0\n", output);
@@ -112,10 +116,21 @@
         [Fact]
         public void ResetAfterReviveBringsBackOneSegment() {
             // With a 1 s reset, 2 s after the revive the extra segment is gone again and a message
-            // says the next fall needs one segment.
+            // says the next fall needs one segment; the next fall must then really show one
+            // segment and revive after three hits.
             var game = Game.Pair("ResetAfterReviveSeconds 1");
             string output = game.Run("bob hurt 1000", "wait 0.3", "alice attack", "alice attack", "alice attack", "wait 2", "bob status");
             Assert.Contains("message TopLeft: Next fall: 1 segment", output);
+            // The new fall shows a single empty segment, not the "114 0" of an unreset count.
+            output = game.Run("bob hurt 1000", "wait 0.3", "bob status");
+            Assert.Contains("hud: FALLEN", output);
+            Assert.Contains("segments 114\n", output);
+            Assert.DoesNotContain("segments 114 0", output);
+            // Three hits, the default for one segment, are enough to revive again.
+            output = game.Run("alice attack", "alice attack", "alice attack", "wait 0.5", "bob status");
+            Assert.Contains("message Center: Revived", output);
+            Assert.Contains("health 30/100, alive", output);
+            Assert.Contains("emote none", output);
         }
     }
 }
